An illness cure rate goal only works with an absolute target percent. If its definition gives a gain but leaves the target at 0, the goal counts as complete at once, reports full progress and reads "45 / 0".

Designers should be able to ask for "10 points better than now" for one illness, as they can for the overall rate. The target should be fixed when the goal starts, never exceed 100 percent, and progress should start at zero if there is room to improve. Before the start, the title and progress text should show the prospective target. Overall goals and illness goals with their own target must behave as before.

The class tracks either the overall cure rate or the success rate of one illness. For the overall case, Init takes the current percent, adds TargetGain and stores the result in TargetGoal, capped at 67. An illness goal gets no such treatment: its TargetGoal stays at what the constructor copied from the definition. A definition that sets TargetIllness and TargetGain but leaves TargetGoal at 0 therefore never receives a usable target.

The consequences follow directly from the zero. CanComplete compares GetWatchedValue() with TargetGoal, so any rate passes, including a rate of 0. GetGoalProgress has an explicit branch that returns 1.0f when TargetGoal is 0. With a watched value of 45 and a gain of 10, the goal is complete before the player does anything, the progress string is "45 / 0", and the title formats a target of 0 percent.

The combination of an illness, a positive gain and a zero target has no useful meaning today, so I can give it one without adding a field to the definition. A separate flag would be more explicit, but the definition and the container would both have to carry it, and the container already passes TargetIllness and TargetGain in both directions. I prefer to recognise the state from the existing values, in one private property that every affected method consults.

Init is the right moment to fix the target, because that is where the overall goal does it. The illness branch reads GetWatchedValue() rather than querying the stats in its own way. The start is then measured on exactly the same scale as later progress and completion, and no rounding difference can creep in between them. With 45 and a gain of 10, Start becomes 45 and TargetGoal becomes 55.

The cap of 67 belongs to the overall rate, and I do not carry it over. A single illness can reasonably be asked to go higher, so the only limit I need is 100, which is the highest percent that makes sense. TargetGain is a float, so the sum can be fractional. I round it up rather than to the nearest integer: a gain of 0.4 on top of 45 then gives 46, whereas rounding to nearest would give 45 and a goal that is already met.

The limit of 100 has a side effect on progress. GetGoalProgress measures the distance from TargetGoal minus TargetGain and divides by TargetGain. If the rate is 95 and the gain is 10, the target is 100, and an untouched gain would make progress start at (95 - 100 + 10) / 10, which is 0.5. So Init also reduces TargetGain to the 5 points that are really available. Progress then starts at 0, and a rate of 97 gives 0.4.

When the illness is already at 100, there is nothing left to gain. Reducing TargetGain to 0 there would make the formula divide zero by zero, so I leave the gain alone in that case. The target is 100, the goal is complete straight away, and progress is (100 - 100 + 10) / 10, which is 1. I think that is the honest outcome for a player who cannot improve, and it matches an overall goal that starts at or above its cap.

A goal may also be asked for its state before Init has run, for example when a quest is offered. In that period CanComplete has to return false and GetGoalProgress has to return 0, otherwise the old instant completion would survive in that window. The check in GetGoalProgress must come before the existing branch for a zero TargetGoal. That branch still has to return 1.0f for a goal that has neither a target nor a gain.

The two texts need the same care. For a goal whose target is not fixed yet, the title and the progress string use the target that Init would set at the current rate, so the player reads 55 percent and "45 / 55" instead of a zero. The figure can move with the rate until the goal starts, and from then on it is the stored one. I reuse the existing localization key, since the sentence still names a target percent and an illness.

Running Init a second time must not move the goalposts. After the first run TargetGoal is at least 1, because the start is not negative and a positive gain is rounded up, so the goal no longer counts as unresolved and the illness branch is skipped. This matters if loading a saved quest calls Init again. The container carries the reduced TargetGain, and TargetGoal is probably restored by the shared base container; that should be checked, because a lost target would be computed afresh.

Existing goals keep their results. Every new branch requires an illness other than IllnessType.None, a TargetGoal of 0 and a TargetGain above 0. An overall goal fails the first condition, and an illness goal with a target of 60 fails the second, so both fall through to the same comparisons and formulas as now. The comments that describe Init as acting only for the overall case do become incomplete, so they have to mention the new case.

Tests should pin down the ordinary case first: a watched value of 45 and a gain of 10 give a target of 55, progress 0.5 at 50, and completion at 55 but not at 54. Further cases are a start of 95 with its reduced gain, a start of 100, a gain of 0.4, and a second Init after the rate has risen. A goal that has not been initialised should report false, 0 and "45 / 55". One illness goal with an explicit target should confirm that Init leaves it untouched.

@@ -2,7 +2,9 @@
  * Tracks a quest goal to raise the cure rate as a whole percent, either the overall rate or the
  * success rate of one illness. The watched value is read live from player stats each time, so
  * progress and completion follow the current stats rather than a stored count. For the overall
- * case, Init fixes the start and target from the rate at that moment.
+ * case, Init fixes the start and target from the rate at that moment. An illness goal normally
+ * brings its own target; if it has only a gain and a target of 0, it is relative, and Init fixes
+ * its start and target from the success rate of that illness in the same way.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,7 +21,8 @@
         {
             return;
         }
-        // Start is reset to 0 here; for the overall case Init later replaces it and the target.
+        // Start is reset to 0 here; Init later replaces it and the target for the overall case and
+        // for an illness goal that has a gain but no target.
         this.Start = 0;
         this.TargetGoal = goalDefinition.TargetGoal;
 
@@ -44,10 +47,52 @@
 			// and a gain of 10 the target is 50; at a rate of 0.62 it stays 67.
 			this.TargetGoal = Mathf.RoundToInt(Mathf.Min(Mathf.RoundToInt(PlayerStatsManager.GetOverallCureRate() * 100) + TargetGain, 67) );
         }
+        else if (IsTargetPending)
+        {
+            int startPercent = GetWatchedValue();
+            int targetPercent = GetRelativeTarget(startPercent);
+
+            // The target is never 0 after this, so a second Init leaves the goal as it is.
+            this.Start = startPercent;
+            this.TargetGoal = targetPercent;
+
+            // Near the limit less than the full gain is left. With a watched value of 95 and a gain
+            // of 10 the target is 100 and the gain becomes 5, so progress still starts at 0. At 100
+            // nothing is left; the gain then stays as it is, because progress divides by it.
+            if (targetPercent > startPercent)
+            {
+                this.TargetGain = targetPercent - startPercent;
+            }
+        }
+    }
+
+    // Highest percent that a relative illness goal can ask for.
+    private const int MaxIllnessTarget = 100;
+
+    // True for an illness goal with a gain but no target, until Init has fixed the target.
+    private bool IsTargetPending
+    {
+        get
+        {
+            return this.TargetIllness != IllnessType.None && this.TargetGoal == 0 && this.TargetGain > 0;
+        }
+    }
+
+    // The target of a relative illness goal that starts at the given percent. A fractional gain is
+    // rounded up, so the target lies above the start unless the start is already at the limit.
+    private int GetRelativeTarget(int startPercent)
+    {
+        return Mathf.CeilToInt(Mathf.Min(startPercent + this.TargetGain, MaxIllnessTarget));
     }
 
     public override bool CanComplete()
     {
+        // Any rate would pass against a target that is still 0.
+        if (IsTargetPending)
+        {
+            return false;
+        }
+
         return GetWatchedValue() >= TargetGoal;
     }
 
@@ -70,12 +115,19 @@
         }
 
         title = LocalizationManager.GetText("QUEST_GOAL_ILLNESS_CURERATE_TEXT");
-        return string.Format(title, (this.TargetGoal / 100f).ToString("P0"), illness.Name);
+        // Before Init a relative goal shows the target it would get at the current rate.
+        float target = IsTargetPending ? GetRelativeTarget(GetWatchedValue()) : this.TargetGoal;
+        return string.Format(title, (target / 100f).ToString("P0"), illness.Name);
     }
 
     public override string GetGoalProgressString()
     {
         int watchedValue = GetWatchedValue();
+        if (IsTargetPending)
+        {
+            return string.Format("{0} / {1}", watchedValue, GetRelativeTarget(watchedValue));
+        }
+
         return string.Format("{0} / {1}", watchedValue, this.TargetGoal);
     }
 
@@ -99,6 +151,12 @@
 
     public override float GetGoalProgress()
     {
+        // A relative goal has covered no distance before Init has fixed its target.
+        if (IsTargetPending)
+        {
+            return 0;
+        }
+
         if (this.TargetGoal == 0)
         {
             return 1.0f;
@@ -106,7 +164,8 @@
 
         // Progress measures the distance covered from target minus gain. With target 50 and gain
         // 10, a watched value of 45 gives (45 - 50 + 10) / 10 = 0.5; values below that start clamp
-        // to 0.
+        // to 0. For a relative illness goal, Init has already cut the gain to what fits below the
+        // limit.
         float progress = (GetWatchedValue() - this.TargetGoal + TargetGain) / TargetGain;
         if(progress < 0)
         {
